Chapter 20's event setup repeats the same boilerplate for every click-word and two-person event. Each click word restates the same image name and finger hint, and only the word, area and key change. Each two-person scene creates a speak-data object, sets the order list and direction with the same right-hand scale, then attaches it. With this much copying, the few values that really differ are hard to see, and a slip such as a wrong image name in one copy would go unnoticed. The setup should say only what is specific to each event. The resulting event list, including its order, must stay exactly the same.

SetData builds nineteen ChapterEventData objects by hand. The click-word events are 4, 10, 14 and 15, and events 12 and 13 also carry a click word. Every one of them constructs a ClickWordData with "Word_Hui_Image_2" and "ZiFinger" as its second and third arguments. Only the word name and the area string change, either "-1,-1,2,2" or "-1,2,2,2". The pure click-word events then create an empty ChapterEventData, call SetClickWordData with an id string, the ClickWordData and a key, and nothing else.

The two-person events 8, 12 and 13 follow their own fixed recipe. Each one creates a ChapterEventData and a TwoPersonSpeakData, calls SetOrderList, and calls setDirection with two names, a left scale and a right scale of new Vector3(1, 1, 1). It then hands the speak data to SetTwoPersonData with a second string. In all three the right name is "cp20_21" and the right scale is the same. Only the order list, the left name, the left scale and the final string differ.

So most of these blocks are copied scaffolding. The differences that matter are buried in it: event 12 uses a 0.8 scale, and events 14 and 15 use the other area string. Someone adding or checking an event has to compare whole lines to find what is special. The comments in the file already try to make up for this by pointing out each oddity.

I plan three small private static helpers placed ahead of the SetData region. The first returns a ClickWordData from a word name and an area and fills in the shared image and finger strings. The second builds a complete click-word event from the id string, the word name, the area and the key. The third builds a complete two-person event from the order list, both names, the left scale and the final string. The right scale stays fixed at (1, 1, 1), because every two-person event in this chapter uses that value. Events 12 and 13 then only need one more line that passes the result of the first helper to SetSpeakFinishedClickWord, which avoids a fourth helper for a case that occurs twice.

I considered a helper for the single-person events as well. Each of those is already one constructor plus one SetSinglePersonData call with nothing repeated inside it, so a helper would save a line per event without exposing anything. I am leaving them as they are. I also keep every local eventDataN variable name, because the Add sequence at the bottom refers to them. That sequence stays untouched, so the list still holds events 14 and 15 at the end, after 19.

There is one ordering detail. In events 12 and 13 the ClickWordData is currently constructed before SetTwoPersonData is called. With the helpers it is constructed afterwards, right when SetSpeakFinishedClickWord receives it. The calls on the ChapterEventData itself keep their relative order: SetTwoPersonData first, then SetSpeakFinishedClickWord. The ClickWordData constructor is probably just a value holder, so creating it later should make no difference. That is still worth checking before relying on it.

The explanatory comments move with their events. The note on event 4 about the NULL prefix and the differing key stays above the single line that now builds the event. The note on event 8 about alternating id and flag items stays, and the trailing order comments such as 先白龙 后唐僧 move onto their own line because the order list now sits inside the helper call. The remarks about event 12's 0.8 scale and about SetSpeakFinishedClickWord having no NULL prefix stay next to the matching lines. The comment about event 14's area string is still accurate.

Here is one example, event 10. Today it passes "NULL,c20-12", a ClickWordData("mu_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2") and "muZi" to SetClickWordData. After the change it calls CreateClickWordEvent("NULL,c20-12", "mu_20_Zi", "-1,-1,2,2", "muZi"), which builds the identical ClickWordData and makes the same call. Event 12 today calls setDirection("cp20_09", "cp20_21", (0.8, 0.8, 0.8), (1, 1, 1)) and SetTwoPersonData with "duoZi". The helper produces exactly those two calls, preceded by SetOrderList("c20-14,true,c20-15,false").

A useful test would call SetData, read the list through GetData, and check its length and the data on each event. It would confirm 19 entries, the ids and keys of the click-word events, and the direction values of events 8, 12 and 13. The expected results should match what the current code produces. The caller in ChapterDataMgr only stores GetData's result under key 20, so it sees the same list with the same contents.

The new helpers are private, which means no other file can start depending on them. The public surface, GetData and SetData, does not change, and neither do their caching or rebuild behaviour.

@@ -16,6 +16,36 @@
 
     }
 
+    #region Helpers
+    /// <summary>
+    /// All click words in this chapter share the same image and finger hint; only the word and area differ.
+    /// </summary>
+    static ClickWordData CreateClickWord(string wordName, string area)
+    {
+        return new ClickWordData(wordName, "Word_Hui_Image_2", "ZiFinger", area);
+    }
+
+    static ChapterEventData CreateClickWordEvent(string idList, string wordName, string area, string key)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        eventData.SetClickWordData(idList, CreateClickWord(wordName, area), key);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Two-person speech; the second scale is always 1,1,1 in this chapter.
+    /// </summary>
+    static ChapterEventData CreateTwoPersonEvent(string orderList, string firstName, string secondName, Vector3 firstScale, string key)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        TwoPersonSpeakData tPSData = new TwoPersonSpeakData();
+        tPSData.SetOrderList(orderList);
+        tPSData.setDirection(firstName, secondName, firstScale, new Vector3(1, 1, 1));
+        eventData.SetTwoPersonData(tPSData, key);
+        return eventData;
+    }
+    #endregion
+
     #region SetData
     /// <summary>
     /// Builds the list on first use only, so every caller after that gets the same list instance.
@@ -53,11 +83,9 @@
         #endregion
 
         #region 事件4 单点词语        
-        ChapterEventData eventData4 = new ChapterEventData();
-        ClickWordData clickWordData4 = new ClickWordData("zhong_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         // The first comma-separated item is the literal text NULL, then the dialogue id. The last
         // argument (zhongZi) is a different key from the ClickWordData name (zhong_20_Zi).
-        eventData4.SetClickWordData("NULL,c20-04", clickWordData4, "zhongZi");
+        ChapterEventData eventData4 = CreateClickWordEvent("NULL,c20-04", "zhong_20_Zi", "-1,-1,2,2", "zhongZi");
         #endregion
 
         #region 事件5 白龙...
@@ -80,14 +108,10 @@
         #endregion
 
         #region 事件8 分角色说话
-        ChapterEventData eventData8 = new ChapterEventData();
-
-        TwoPersonSpeakData tPSData8 = new TwoPersonSpeakData();
         // Items alternate between an id and a flag. Four items make two lines: c20-09 with false,
         // then c20-10 with true.
-        tPSData8.SetOrderList("c20-09,false,c20-10,true");//先白龙 后唐僧
-        tPSData8.setDirection("cp17_12", "cp20_21", new Vector3(-1, 1, 1), new Vector3(1, 1, 1));
-        eventData8.SetTwoPersonData(tPSData8, "Talk06");
+        //先白龙 后唐僧
+        ChapterEventData eventData8 = CreateTwoPersonEvent("c20-09,false,c20-10,true", "cp17_12", "cp20_21", new Vector3(-1, 1, 1), "Talk06");
         #endregion
 
         #region 事件9 老人..
@@ -97,9 +121,7 @@
         #endregion
 
         #region 事件10 点击字词
-        ChapterEventData eventData10 = new ChapterEventData();
-        ClickWordData clickWordData10 = new ClickWordData("mu_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
-        eventData10.SetClickWordData("NULL,c20-12", clickWordData10, "muZi");
+        ChapterEventData eventData10 = CreateClickWordEvent("NULL,c20-12", "mu_20_Zi", "-1,-1,2,2", "muZi");
         #endregion
 
         #region 事件11 白龙说话
@@ -108,42 +130,28 @@
         #endregion
 
         #region 事件12 分角色说话
-        ChapterEventData eventData12 = new ChapterEventData();
-
-        TwoPersonSpeakData tPSData12 = new TwoPersonSpeakData();
-        tPSData12.SetOrderList("c20-14,true,c20-15,false");//先唐僧 后白龙
+        //先唐僧 后白龙
         // The first vector is 0.8 on every axis, whereas events 8 and 13 use -1,1,1.
-        tPSData12.setDirection("cp20_09", "cp20_21", new Vector3(0.8f, 0.8f, 0.8f), new Vector3(1, 1, 1));
-        ClickWordData clickWordData12 = new ClickWordData("duo_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
+        ChapterEventData eventData12 = CreateTwoPersonEvent("c20-14,true,c20-15,false", "cp20_09", "cp20_21", new Vector3(0.8f, 0.8f, 0.8f), "duoZi");
         // The click word goes through SetSpeakFinishedClickWord, not SetClickWordData, and its id
         // string has no NULL prefix.
-        eventData12.SetTwoPersonData(tPSData12, "duoZi");
-        eventData12.SetSpeakFinishedClickWord("c20-16", clickWordData12);
+        eventData12.SetSpeakFinishedClickWord("c20-16", CreateClickWord("duo_20_Zi", "-1,-1,2,2"));
         #endregion
 
         #region 事件13 分角色说话
-        ChapterEventData eventData13 = new ChapterEventData();
-
-        TwoPersonSpeakData tPSData13 = new TwoPersonSpeakData();
-        tPSData13.SetOrderList("c20-17,true,c20-18,false");//先红孩儿 后白龙
-        tPSData13.setDirection("cp17_12", "cp20_21", new Vector3(-1, 1, 1), new Vector3(1, 1, 1));
-        ClickWordData clickWordData13 = new ClickWordData("hong_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
-        eventData13.SetTwoPersonData(tPSData13, "hongZi");
-        eventData13.SetSpeakFinishedClickWord("c20-19", clickWordData13);
+        //先红孩儿 后白龙
+        ChapterEventData eventData13 = CreateTwoPersonEvent("c20-17,true,c20-18,false", "cp17_12", "cp20_21", new Vector3(-1, 1, 1), "hongZi");
+        eventData13.SetSpeakFinishedClickWord("c20-19", CreateClickWord("hong_20_Zi", "-1,-1,2,2"));
         #endregion
 
         #region 事件14 点击字3
-        ChapterEventData eventData14 = new ChapterEventData();
         // This area string is -1,2,2,2, unlike the -1,-1,2,2 used by the earlier click words in
         // this chapter.
-        ClickWordData clickWordData14 = new ClickWordData("huang_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,2,2,2");
-        eventData14.SetClickWordData("NULL,c20-20", clickWordData14, "huangZi");
+        ChapterEventData eventData14 = CreateClickWordEvent("NULL,c20-20", "huang_20_Zi", "-1,2,2,2", "huangZi");
         #endregion
 
         #region 事件15 点击字4
-        ChapterEventData eventData15 = new ChapterEventData();
-        ClickWordData clickWordData15 = new ClickWordData("lan_20_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,2,2,2");
-        eventData15.SetClickWordData("NULL,c20-21", clickWordData15, "lanZi");
+        ChapterEventData eventData15 = CreateClickWordEvent("NULL,c20-21", "lan_20_Zi", "-1,2,2,2", "lanZi");
         #endregion
 
         #region 事件16 单人动画
